A serie knows its next air date and how many days lie between episodes, but nothing uses that pair as a schedule. Once NextAirDate has passed, it stays in the past. Nothing in Serie can say how many episodes have aired since then, or move the date and the aired episode forward. A serie made with the short constructor knows only its air day and never gets a usable air date. Serie should answer these schedule questions itself and be able to catch up with the calendar. It must not store anything new, because saved collections have to keep loading.

Today Serie is a plain record. nextAirDate and frequency are two independent fields with pass-through properties, and no code in the class relates them. Every caller that wants to know when the following episode airs has to do the date arithmetic itself. SerieCollection probably does some of this around its check on Frequency and a 60-day window. The record does not expose the rule that the air dates are NextAirDate, NextAirDate plus Frequency, plus twice Frequency and so on. Because of that, nothing guarantees that two places in the program agree on it.

The short constructor makes the gap wider. It takes a DayOfWeek and leaves nextAirDate at DateTime.MinValue and frequency at 0. Such a serie remembers that it airs on, say, Mondays, but there is no way to turn that into a date. The air day is recorded and then just sits in the field.

The biggest constraint is storage. The class is [Serializable], and the BinaryFormatter stores the private fields by name, as the comment on the fields already warns. If I added a field such as a "last advanced" date, I would have to mark it optional and think about old files. Everything this feature needs can be derived from nextAirDate, frequency, airDay, curSeason and curEpisode. So the new members are only computed properties and methods, plus a const. A const is static, so the formatter ignores it. I also update the header comment to say that no new state is stored.

The first piece is a read-only HasSchedule property. It is true when frequency is greater than 0 and nextAirDate is not DateTime.MinValue. Requiring a positive frequency instead of a non-zero one matters, because the setters accept any value. A negative frequency would otherwise send the step arithmetic backwards, and a zero frequency would divide by zero. Each schedule method except ScheduleWeekly relies on this property and does nothing without a schedule.

The core calculation is EpisodesAiredBefore(day). It counts the schedule dates from NextAirDate onwards that lie strictly before the given day, comparing date parts only. If there is no schedule, or the day is on or before NextAirDate, it returns 0. Otherwise it takes the whole days between the two dates and divides them by frequency, rounding up, as (days + frequency - 1) / frequency. A date that falls on the given day itself is not counted, because that episode is still "next" on its air day. Take nextAirDate 1 January 2024, frequency 7, and day 8 January. That is 7 days, so (7 + 6) / 7 = 1, which counts only 1 January. For 9 January it is 8 days, so 14 / 7 = 2, counting 1 and 8 January.

AirDateOnOrAfter(day) is built directly on that count. It adds count times frequency days to nextAirDate. This way the two methods cannot drift apart, because the date is always NextAirDate plus as many steps as have aired. I add the days to nextAirDate itself and not to its Date part, so any time of day stored in the field survives. Without a schedule the count is 0, so the result is exactly NextAirDate, MinValue included, and AddDays(0) cannot overflow.

AdvanceSchedule(day) is the mutating step. It computes the aired count. If the count is 0, it returns 0 and touches nothing. Otherwise it sets nextAirDate to AirDateOnOrAfter(day) and returns the count. It raises curEpisode by the count only when both curSeason and curEpisode are non-zero. The user control probably treats that same pair as "aired episode known" when it decides what to display. Bumping a zero curEpisode would suddenly make an untracked serie look tracked, so I skip that case. I deliberately leave curSeason and season alone. Nothing in the record says how long a season is, so a season rollover cannot be inferred from the calendar. The user control appears to reset CurEpisode to 1 for a new season by hand anyway.

Here is a worked example for AdvanceSchedule. Take nextAirDate 1 January 2024, frequency 7, curSeason 2, curEpisode 4, and call AdvanceSchedule with 16 January. That is 15 days, so (15 + 6) / 7 = 3 episodes aired on 1, 8 and 15 January. nextAirDate becomes 1 January plus 21 days, which is 22 January, curEpisode becomes 7, and the call returns 3. Under the present code nothing like this exists: NextAirDate would still read 1 January, and every reader would have to repeat the sum. Calling AdvanceSchedule again with 16 January returns 0, because 16 January is now before 22 January. The call is therefore idempotent for the same day.

ScheduleWeekly(from) gives the short-constructor case a real schedule. It sets nextAirDate to the first airDay on or after the date part of from, and sets frequency to DaysPerWeek. The offset is ((int)airDay - (int)from.DayOfWeek + DaysPerWeek) % DaysPerWeek, where DayOfWeek runs from Sunday as 0 to Saturday as 6. If from is Wednesday 3 January 2024 and airDay is Monday, the offset is (1 - 3 + 7) % 7 = 5, which gives Monday 8 January. If from is already a Monday, the offset is 0 and the date is that day. An existing schedule is overwritten, which is the point of calling it.

One trap is that the full constructor never sets airDay, so it defaults to Sunday. Calling ScheduleWeekly on such a serie would quietly move it to Sunday. I do not change the full constructor to derive airDay from nextAirDate.DayOfWeek. That would change what AirDay returns to the add form, which preselects a combo box item from it. Instead I extend the airDay comment to say where ScheduleWeekly is meaningful. I also give the full constructor a short summary explaining when a serie built with it has a schedule. The short constructor's comment gains a sentence saying it starts without a schedule until ScheduleWeekly is called.

Everything the callers use stays as it is. No property is renamed, both constructors keep their signatures and bodies, and the setters still accept any value. Nothing runs automatically: a serie's state only changes when someone calls AdvanceSchedule or ScheduleWeekly. This keeps loading, displaying and saving exactly as before. Wiring the advance into load or display is a separate decision for BL_Manager or SerieCollection, and it probably has to be reconciled with the check SerieCollection already makes on Frequency.

There are a few edge cases to note. The day comparison uses date parts, so a time-of-day in the argument does not shift the count. A day close to DateTime.MaxValue with a large frequency could push AddDays out of range and throw ArgumentOutOfRangeException. That is the same exception the framework raises elsewhere for such dates, and air dates never get near that range. The step multiplication is done in double inside AddDays, so int overflow on count times frequency is not a concern.

Tests should pin several cases. With no schedule, all three read-or-advance methods leave everything unchanged and return 0 or NextAirDate. A day exactly on an air date does not count that date. The 1 January, frequency 7, 16 January case gives 3 and 22 January. AdvanceSchedule leaves curEpisode alone when curSeason or curEpisode is 0. The time of day on nextAirDate is preserved. ScheduleWeekly covers both the same-day and the wrap-around offsets. A round trip through the BinaryFormatter should still read an instance that was saved before these members existed.

@@ -2,7 +2,8 @@
  * Holds one serie as a mutable record that BL_Manager builds through one of two constructors and
  * IO_Series stores inside the SerieCollection with the BinaryFormatter. The setters take any value
  * without checks, so ranges such as positive seasons or a non-negative frequency are left to the
- * callers.
+ * callers. The schedule helpers only derive from and update the existing fields, so no new state is
+ * stored and files saved earlier still load.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// One TV serie: where the user is (Season, Episode), what has aired (CurSeason, CurEpisode),
     /// when the next episode airs and every how many days (Frequency), its cover and the folder its
-    /// downloaded files are moved to.
+    /// downloaded files are moved to. NextAirDate and Frequency together form the airing schedule,
+    /// which can be moved forward past the episodes that have aired since.
     /// </summary>
     [Serializable]
     public class Serie
@@ -23,7 +25,13 @@
         private String titel;
         private int season;
         private int episode;
+        /// <summary>
+        /// The day the next episode airs; DateTime.MinValue when it is not known.
+        /// </summary>
         private DateTime nextAirDate;
+        /// <summary>
+        /// Days between two episodes; 0 or less means the serie has no schedule.
+        /// </summary>
         private int frequency;
         private String coverPath;
         private int curSeason;
@@ -35,9 +43,14 @@
         private String transferPath;
         /// <summary>
         /// Only the short constructor sets this; the full constructor leaves it at its default,
-        /// Sunday.
+        /// Sunday. ScheduleWeekly turns it into a NextAirDate, so it only means something for series
+        /// built with the short constructor or given one through AirDay.
         /// </summary>
         private DayOfWeek airDay;
+        /// <summary>
+        /// A const is static, so the BinaryFormatter does not store it.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         public String Titel
         {
@@ -69,6 +82,15 @@
             set { frequency = value; }
         }
 
+        /// <summary>
+        /// True when both an air date and a positive frequency are known, so the air dates after
+        /// NextAirDate can be worked out.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return frequency > 0 && nextAirDate != DateTime.MinValue; }
+        }
+
         public String CoverPath
         {
             get { return coverPath; }
@@ -99,6 +121,10 @@
             set { airDay = value; }
         }
 
+        /// <summary>
+        /// The serie has a schedule when nextAirDate is set and frequency is positive; airDay is
+        /// left at Sunday.
+        /// </summary>
         public Serie(String titel, int season, int episode, DateTime nextAirDate, int frequency, String coverPath, int curSeason, int curEpisode, String transferPath)
         {
             this.titel = titel;
@@ -115,7 +141,7 @@
         /// <summary>
         /// Leaves nextAirDate at DateTime.MinValue, frequency, curSeason and curEpisode at 0, and
         /// coverPath and transferPath null, so such a serie has no cover and no files are moved for
-        /// it.
+        /// it. It also has no schedule until ScheduleWeekly is called.
         /// </summary>
         public Serie(String titel, int season, int episode, DayOfWeek airDay)
         {
@@ -124,5 +150,60 @@
             this.episode = episode;
             this.airDay = airDay;
         }
+
+        /// <summary>
+        /// Counts the air dates, starting at NextAirDate and Frequency days apart, that fall before
+        /// the given day. An air date on the day itself is not counted. Without a schedule this is 0.
+        /// </summary>
+        public int EpisodesAiredBefore(DateTime day)
+        {
+            if (!HasSchedule || day.Date <= nextAirDate.Date)
+            {
+                return 0;
+            }
+            int days = (day.Date - nextAirDate.Date).Days;
+            return (days + frequency - 1) / frequency;
+        }
+
+        /// <summary>
+        /// Returns the first air date on or after the given day, keeping the time of day of
+        /// NextAirDate. Without a schedule, or for a day up to NextAirDate, this is NextAirDate.
+        /// </summary>
+        public DateTime AirDateOnOrAfter(DateTime day)
+        {
+            return nextAirDate.AddDays((double)EpisodesAiredBefore(day) * frequency);
+        }
+
+        /// <summary>
+        /// Moves NextAirDate to the first air date on or after the given day and returns how many
+        /// episodes aired in between. CurEpisode goes up by that number only when CurSeason and
+        /// CurEpisode are both non-zero; the season is never changed. Returns 0 and changes nothing
+        /// when no episode aired.
+        /// </summary>
+        public int AdvanceSchedule(DateTime day)
+        {
+            int aired = EpisodesAiredBefore(day);
+            if (aired == 0)
+            {
+                return 0;
+            }
+            nextAirDate = AirDateOnOrAfter(day);
+            if (curSeason != 0 && curEpisode != 0)
+            {
+                curEpisode += aired;
+            }
+            return aired;
+        }
+
+        /// <summary>
+        /// Gives the serie a weekly schedule from its AirDay: NextAirDate becomes the first AirDay on
+        /// or after the given day and Frequency becomes 7. An existing schedule is replaced.
+        /// </summary>
+        public void ScheduleWeekly(DateTime from)
+        {
+            int daysUntil = ((int)airDay - (int)from.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            nextAirDate = from.Date.AddDays(daysUntil);
+            frequency = DaysPerWeek;
+        }
     }
 }
